DataAccess has no usable transaction support. A caller can begin a transaction on the shared Connection, but ExecuteScalar, ExecuteNonQuery, ExecuteQueryDataSet and DataTableToSqlTmpTable still build their commands without it. SQL Server then rejects them, so work that must commit or fail as a whole falls back to hand-built commands. DataAccess should be able to begin, commit and roll back a transaction itself. While one is pending, every execute call and every temp-table copy should run on the shared connection inside it, even if ManualConnection is false. Existing callers must keep working as they do now.

Every execute method in DataAccess goes through Run, and every one hands NewCommand a literal null for the transaction. ExecuteScalar, ExecuteNonQuery and ExecuteQueryDataSet all do this. DataTableToSqlTmpTable goes to CopyToTempTable, which has no transaction parameter at all. So nothing DataAccess runs for itself can be part of a transaction. The only way in is NewCommand with an explicit transaction, which is what some business code does by hand: it passes da.Connection and its own transaction object.

The comment on ManualConnection promises more than the code gives. It says temp tables "and a transaction begun on it carry from call to call". Temp tables do. A transaction does not. Suppose a caller sets ManualConnection, calls Connection.BeginTransaction() and then ExecuteNonQuery. Run picks the shared connection, but NewCommand sets the command's Transaction to null. SqlClient refuses to run a command that is not enlisted in a pending local transaction on its connection and throws InvalidOperationException. Calling DataTableToSqlTmpTable in that state fails the same way, at the CREATE TABLE. This is the gap to close, and the comment has to be corrected with it.

The fix is for DataAccess to own the transaction. A private transaction field sits next to the connection field. A read-only Transaction property exposes it, so callers can still hand it to NewCommand for their own commands. BeginTransaction opens the shared Connection through Open() and begins the transaction there; a second overload takes an IsolationLevel. Commit and Rollback finish the transaction, then dispose it and clear the field in a finally. Clearing it in the finally matters: if Commit throws, for example because the server already aborted the transaction, the object is dead, and the next call must not enlist in it.

Another way would be to accept a caller-created transaction as it stands and read it from the connection somehow. IDbConnection gives no way to ask for its pending transaction, though. Threading an IDbTransaction argument through every public execute method would change their signatures, or double them with overloads, and existing callers would still get nothing. Keeping the transaction in the object matches how the class already keeps the connection. It also leaves today's callers untouched. Anyone who calls Connection.BeginTransaction() directly, as some business code does, still leaves the field null, so their behaviour does not change.

The heart of the change is Run. Today its delegate takes only a connection. I widen it to take the connection and a transaction, and Run passes the field. Run also has to choose the shared connection whenever a transaction is pending, not only when ManualConnection is true, because the transaction lives on that one session. So it computes shared = ManualConnection || transaction != null once. It uses Connection when shared is true and disposes only a connection it opened itself. Since transaction can only be non-null when shared is true, passing the field straight through is correct: a call on a fresh connection always gets null, exactly as now.

One side effect: the old finally tested ManualConnection again after the work ran, and the new one tests the value computed at the start. That is no loss. The connection was chosen by the flag's value at the start, so disposal should follow the same decision.

The three execute methods become lambdas of two arguments that pass the transaction to NewCommand in place of null. ExecuteQueryDataSet still casts to SqlCommand for the SqlDataAdapter. A SqlCommand whose Transaction is set fills correctly inside the transaction, so the cast comment stays true. ExecuteQueryDataTable goes through ExecuteQueryDataSet and needs no change of its own.

CopyToTempTable is internal static, and another part of the program calls it with three arguments: its own already-open connection, a name and a table. I keep that signature as a thin overload that forwards null. The real work moves to a four-argument overload taking conn, transaction, name and table, and it sets Transaction on the CREATE command and on every per-row INSERT command. With null this is exactly today's behaviour, so that outside caller compiles and gets the same result. DataTableToSqlTmpTable calls the four-argument overload with the transaction Run hands it.

Close needs care. Closing a SQL Server connection with a pending transaction rolls that transaction back anyway, but the field would still hold a dead object. Close therefore disposes the transaction first, which rolls back an uncommitted SqlTransaction, and clears the field before closing the connection. It still reads the connection field rather than the property, so it never creates a connection just to close it. A caller that ends with Close() and no Commit() gets a rollback, which is the safe reading.

Several comments become false and have to be fixed. Open's comment says the shared connection matters only with ManualConnection; now it also matters while a transaction is pending. The ManualConnection summary should stop promising that a transaction begun on Connection carries across calls. It should say instead that a transaction from BeginTransaction pins calls to Connection whatever the flag says. The comment in DataTableToSqlTmpTable says later calls see the # table only while ManualConnection is true; that now holds while a transaction is pending too. The comment in Run's finally stays, because it still holds.

Edge cases. BeginTransaction while one is pending throws InvalidOperationException. SqlConnection would refuse a parallel transaction anyway, and a clear message from this class is better than the driver's. Commit or Rollback with nothing pending throws too, rather than silently doing nothing, because that is almost always a caller bug. After Commit with ManualConnection false, the shared connection stays open. I leave closing it to Close(), which callers already make, because they may still be using da.Connection for their own commands. A temp table created inside the transaction disappears on rollback, since SQL Server rolls back the CREATE TABLE. That is consistent, but worth knowing. If a caller assigns a different Connection while a transaction is pending, the transaction still belongs to the old one. I do not guard that; the property setter already lets callers break the object in that way.

Two examples. Today, with ManualConnection true, Connection.BeginTransaction() followed by DataTableToSqlTmpTable(string.Empty, dt) throws at the CREATE TABLE, because that command has a null Transaction. With the new lines, BeginTransaction() followed by the same call creates [#Tmp plus 32 hex digits] and inserts each non-deleted row, all enlisted. A later ExecuteNonQuery that reads the temp table runs in the same transaction, and Commit() makes all of it durable together. In the second example ManualConnection stays false. BeginTransaction(), two ExecuteNonQuery calls, then Rollback(). Both statements run on the shared connection and both are undone. Without a pending transaction the same two calls would each open and dispose their own connection, as before.

A test should pin down several things. With no transaction, the execute methods still dispose their per-call connection when ManualConnection is false. After BeginTransaction, two ExecuteNonQuery calls followed by Rollback leave the data unchanged, and followed by Commit persist it. A temp table made with DataTableToSqlTmpTable inside the transaction is readable by ExecuteQueryDataTable in the same transaction. Calling BeginTransaction twice, or Commit and Rollback with none pending, throws. Close() with a pending transaction rolls it back and leaves Transaction null. Finally, the three-argument CopyToTempTable still works on a caller's open connection with no transaction.

@@ -40,6 +40,11 @@
         /// </summary>
         private IDbConnection connection;
 
+        /// <summary>
+        /// Begun by BeginTransaction on Connection; cleared by Commit, Rollback and Close.
+        /// </summary>
+        private IDbTransaction transaction;
+
         public string ConnectionString
         {
             get { return PrireTia.Properties.Settings.Default._816atConnectionString; }
@@ -47,8 +52,9 @@
 
         /// <summary>
         /// While true every call runs on Connection, opened on first need and left open, so temp
-        /// tables and a transaction begun on it carry from call to call. While false each call
-        /// opens and closes a connection of its own.
+        /// tables carry from call to call. While false each call opens and closes a connection of
+        /// its own, unless a transaction begun with BeginTransaction is pending: then calls run on
+        /// Connection inside it whatever this says.
         /// </summary>
         public bool ManualConnection { get; set; }
 
@@ -66,15 +72,72 @@
         public void Open()
         {
             // Opens the shared Connection, creating it if needed. This matters only with
-            // ManualConnection, since other calls otherwise never use it.
+            // ManualConnection or a pending transaction, since other calls otherwise never use it.
             if (Connection.State != ConnectionState.Open) Connection.Open();
         }
 
         public void Close()
         {
+            // A transaction still pending is rolled back, since closing the connection ends it
+            // anyway, and forgotten so the next call does not try to use it.
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
             // Reads the field, not the property, so closing never creates a connection just to
             // close it.
             if (connection != null) connection.Close();
+        }
+
+        /// <summary>
+        /// The transaction begun by BeginTransaction, or null. Pass it to NewCommand for commands
+        /// built by hand on Connection.
+        /// </summary>
+        public IDbTransaction Transaction
+        {
+            get { return transaction; }
+        }
+
+        public IDbTransaction BeginTransaction()
+        {
+            return BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        public IDbTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (transaction != null) throw new InvalidOperationException("A transaction is already pending on this DataAccess.");
+            Open();
+            transaction = Connection.BeginTransaction(isolationLevel);
+            return transaction;
+        }
+
+        public void Commit()
+        {
+            if (transaction == null) throw new InvalidOperationException("No transaction is pending on this DataAccess.");
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        public void Rollback()
+        {
+            if (transaction == null) throw new InvalidOperationException("No transaction is pending on this DataAccess.");
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
         }
 
         public IDataParameter AddParameter(string name, DataType type)
@@ -104,12 +167,12 @@
 
         public object ExecuteScalar(CommandStruct cs)
         {
-            return Run(conn => NewCommand(cs, conn, null).ExecuteScalar());
+            return Run((conn, tx) => NewCommand(cs, conn, tx).ExecuteScalar());
         }
 
         public void ExecuteNonQuery(CommandStruct cs)
         {
-            Run(conn => NewCommand(cs, conn, null).ExecuteNonQuery());
+            Run((conn, tx) => NewCommand(cs, conn, tx).ExecuteNonQuery());
         }
 
         /// <summary>
@@ -117,12 +180,12 @@
         /// </summary>
         public DataSet ExecuteQueryDataSet(CommandStruct cs)
         {
-            return Run(conn =>
+            return Run((conn, tx) =>
             {
                 DataSet ds = new DataSet();
                 // The cast needs a SqlCommand, which NewConnection's SqlConnection makes; a
                 // Connection of another provider fails here.
-                new SqlDataAdapter((SqlCommand)NewCommand(cs, conn, null)).Fill(ds);
+                new SqlDataAdapter((SqlCommand)NewCommand(cs, conn, tx)).Fill(ds);
                 return ds;
             });
         }
@@ -144,13 +207,22 @@
         public string DataTableToSqlTmpTable(string tableName, DataTable table)
         {
             // An empty name gives "#Tmp" plus 32 hex digits. A # table dies with its session, so
-            // later calls see it only while ManualConnection is true; otherwise Run disposes the
-            // connection as this call returns.
+            // later calls see it only while ManualConnection is true or a transaction is pending;
+            // otherwise Run disposes the connection as this call returns. Inside a transaction the
+            // table is created and filled in it, and a rollback drops it.
             string name = string.IsNullOrEmpty(tableName) ? "#Tmp" + Guid.NewGuid().ToString("N") : tableName;
-            return Run(conn => CopyToTempTable(conn, name, table));
+            return Run((conn, tx) => CopyToTempTable(conn, tx, name, table));
         }
 
         internal static string CopyToTempTable(IDbConnection conn, string name, DataTable table)
+        {
+            return CopyToTempTable(conn, null, name, table);
+        }
+
+        /// <summary>
+        /// As above, with every command enlisted in the given transaction, which may be null.
+        /// </summary>
+        internal static string CopyToTempTable(IDbConnection conn, IDbTransaction transaction, string name, DataTable table)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("CREATE TABLE [").Append(name).Append("] (");
@@ -164,6 +236,7 @@
             using (IDbCommand create = conn.CreateCommand())
             {
                 create.CommandText = sql.ToString();
+                create.Transaction = transaction;
                 create.ExecuteNonQuery();
             }
 
@@ -180,6 +253,7 @@
                 using (IDbCommand insert = conn.CreateCommand())
                 {
                     insert.CommandText = sql.ToString();
+                    insert.Transaction = transaction;
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
                         IDbDataParameter parameter = insert.CreateParameter();
@@ -210,19 +284,22 @@
             return "nvarchar(4000)";
         }
 
-        private T Run<T>(Func<IDbConnection, T> work)
-        {
-            IDbConnection conn = ManualConnection ? Connection : NewConnection();
+        private T Run<T>(Func<IDbConnection, IDbTransaction, T> work)
+        {
+            // A pending transaction lives on Connection, so it pins every call there.
+            bool shared = ManualConnection || transaction != null;
+            IDbConnection conn = shared ? Connection : NewConnection();
             if (conn.State != ConnectionState.Open) conn.Open();
             try
             {
-                return work(conn);
+                // transaction is null unless shared is true, so a connection of its own gets none.
+                return work(conn, transaction);
             }
             finally
             {
                 // Only a connection opened for this call is disposed, also when work throws; the
                 // shared one stays open.
-                if (!ManualConnection) conn.Dispose();
+                if (!shared) conn.Dispose();
             }
         }
     }
